The counts of sales orders and sales returns waiting for audit include documents that have been cancelled. Nobody will ever audit those, so the totals overstate the pending work and never clear. Both counts should cover only documents that are still live.

Both pending counts decide what is waiting for audit from two facts only: the sale org and a document status of 'A', 'B' or 'D'. Nothing in either query looks at whether the document has been cancelled. Cancellation is probably recorded in its own header column and leaves the document status alone, so a draft that someone cancels keeps matching the status list. It then stays in the number indefinitely, because no one is going to audit it.

The remedy is one more condition in each query, requiring Fcancelstatus to be 'A', which is probably the value for a document that is not cancelled. I prefer asking for the live value to excluding a cancelled one, since any other value then stays out of a to-do figure. Trimming the status list would be wrong: 'A', 'B' and 'D' are all legitimate waiting states, and a cancelled document can sit in any of them. The two methods are meant to have the same shape, so fixing only the order count would leave them disagreeing about what waiting means.

Take an org with five sales orders at status 'B', two of them cancelled. The present query returns 5; with the extra condition it returns 3. For returns, a single cancelled document at status 'A' gives 1 today and 0 afterwards. An org with no cancelled documents gets the same counts as before, as the org filter and the status list do not move.

Signatures and the default of 0 stay, so the only thing a caller notices is a smaller number where cancelled documents exist. I still have to check that T_SAL_RETURNSTOCK carries the cancel column under the same name as the order header. Tests should pin a live and a cancelled document in each of the three statuses, for both tables, plus an audited document that stays uncounted. The summaries also need to state the new condition.

@@ -139,13 +139,17 @@
 
         /// <summary>
         /// Counts sales orders of this org only, not its affiliated orgs, whose document status is
-        /// A, B or D. There is no date filter.
+        /// A, B or D and whose cancel status is 'A', so cancelled orders are left out. There is no
+        /// date filter.
         /// </summary>
         public int GetWaitingAuditOrderCount(Context ctx, long orgId)
         {
 
+            // The document status alone does not tell whether an order was cancelled; without the
+            // cancel status check, a cancelled draft would be counted as waiting for good.
             string sql = string.Format(@"select count(t.fid) from t_sal_order t
                                          where T.FSALEORGID={0}
+                                         AND T.Fcancelstatus='A'
                                          AND t.fdocumentstatus in ('A','B','D') ", orgId);
 
             return DBUtils.ExecuteScalar(ctx, sql, 0);
@@ -183,12 +187,16 @@
         }
 
         /// <summary>
-        /// Same shape as GetWaitingAuditOrderCount, applied to this org's sales return documents.
+        /// Same shape as GetWaitingAuditOrderCount, applied to this org's sales return documents:
+        /// document status A, B or D and cancel status 'A', with no date filter.
         /// </summary>
         public int GetWaitingSaleReturnCount(Context ctx, long orgId)
         {
+            // Cancelled returns are excluded for the same reason as cancelled orders: nobody is
+            // going to audit them.
             string sql = string.Format(@"select count(t.fid) from T_SAL_RETURNSTOCK t
                                          where T.FSALEORGID={0}
+                                         AND T.Fcancelstatus='A'
                                          AND t.fdocumentstatus in ('A','B','D') ", orgId);
 
             return DBUtils.ExecuteScalar(ctx, sql, 0);
